The application form always leaves the date beside the applicant's signature empty, so day, month and year have to be written by hand even when the calling program already knows the date on which the application is made. Let the caller optionally supply that date as a last constructor argument, and print it on the signature date line with the day, the month name and the full four-digit year. When no date is given, the form must come out exactly as now, with blanks for handwriting, and existing two-argument calls must keep compiling.

The date line at the end of the signature table is a fixed set of blanks. The code puts an opening quote in cell 1, a closing quote in cell 3, an underlined empty span starting at cell 4, and the "г." mark in cell 8. Cell 2, where the day belongs, gets nothing at all, and cell 7 is set to right alignment but never receives text. No input reaches this row, so no caller can have it filled in, whatever it knows about the application.

That is a real gap for a form whose other data is filled in by the program. A date written by hand is one more thing the applicant can forget or make illegible, and on an application it matters which day was meant. Some callers will still want the blanks, for example when the paper is printed now and signed later. So the date has to be a choice, with the blank line as the default.

The first question is how the date gets in. The constructor assigns user and tempFilePath and then calls CreateDocument immediately, so the whole document is built before the caller has the object in hand. A settable property would therefore be useless: by the time anybody assigned it, the date row would already exist with its blanks. The value has to arrive as a constructor argument and be stored before CreateDocument runs. The comment there speaks of both assignments and names two fields, so it has to be reworded to cover three.

I make it a nullable DateTime with a default of null, placed last. The existing PDF test builds this class with a user and a folder and looks for the applicant's short name and passport number in the result; that call still compiles and binds to the same constructor with no date. An already compiled assembly that calls the two-parameter constructor would need a rebuild, because the signature itself grows. I accept that, since the callers are probably built together with this library.

I considered two ways of avoiding a new argument. Printing today's date automatically would be simplest, but it would change every form produced today and would be wrong whenever the signing happens on another day. Reading the date from the user object would need a member there, and I have no ground to assume that one exists. An explicit argument leaves the decision with the caller and touches only this class.

For the row itself, I keep the statements that build the blank line untouched and fill in the values afterwards, only when a date is present. That ordering makes the default case easy to trust: with null, exactly the same cells get exactly the same text and borders as before. The filling goes into a small method next to the expiry date builder, so the two pieces of code that print dates sit together. The method takes the row and reads the value, so it must only be called after the null check.

Take a call without a date. Today the row reads as an opening quote, an empty day, a closing quote, an underlined gap, an empty year cell and "г."; under the new code it reads the same. Now take 5 March 2024. Today there is no way to pass it, so the row is that same set of blanks. Under the new code cell 2 gets "5", the span at cell 4 gets whatever MonthToString returns for 3, cell 7 gets "2024", and "г." still follows in cell 8.

The year deserves a thought. The expiry date row prints only the last two digits through Substring(2), which relies on the century being printed separately. The signature row has no such century text; its year cell is simply empty. So I print the whole year there. The day is not zero-padded, so the 5th is "5" and not "05". I also underline the day and year cells when they are filled, so that all three values stand on a line like the month does; in the blank form those two cells keep having no underline.

Other edges are small. Any time of day in the argument is ignored, because only Day, Month and Year are read. A caller that passes default(DateTime) instead of null gets 1 January of year 1 printed, which is its own mistake. I do not compare the date with the key's expiry either, since the caller owns both values. MonthToString comes from elsewhere, and I take it that it returns the month name in the form a date needs; that still has to be checked, as does that four digits fit the year cell on the printed page.

A test should pin both modes. One builds the form with 5 March 2024 and looks for "2024" and the month name on the signature page, using a user whose expiry date falls in another month so that the match cannot come from the consent text. The other builds it with two arguments and confirms that the date line still has the quotes and "г." but no day, month or year. The summary of the signature builder and the overview at the top of the class also mention what they store or print, so both need to state the optional date.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-section A4 MigraDoc document for an individual's application to register as a user
  * and to have a signature key certificate issued from a submitted PKCS#10 request. The constructor
- * stores the user data and the temp folder, then runs CreateDocument at once; that method defines
+ * stores the user data, the temp folder and the optional application date, then runs
+ * CreateDocument at once; that method defines
  * named styles and calls CreatePage. CreatePage calls the section builders in page order, and each
  * builder appends tables or paragraphs to the same section. The builders read the user's name,
  * passport data, distinguished-name map, request text, expiry date and external system, and they
@@ -35,13 +36,26 @@
         /// </summary>
         string tempFilePath = null;
 
-        public AppForPhisUser_Render(RU.TorvaTro.MiraLix.Pdf.Ex.User user, string tempFilePath)
+        /// <summary>
+        /// Date printed on the date line of the signature table. When null, the line keeps its
+        /// blanks for handwriting.
+        /// </summary>
+        DateTime? applicationDate = null;
+
+        /// <param name="user">Source of the values printed on the form.</param>
+        /// <param name="tempFilePath">Folder for the temporary barcode image.</param>
+        /// <param name="applicationDate">
+        /// Date of the application, printed beside the applicant's signature; null leaves the date
+        /// to be written by hand. Only the day, month and year are used.
+        /// </param>
+        public AppForPhisUser_Render(RU.TorvaTro.MiraLix.Pdf.Ex.User user, string tempFilePath, DateTime? applicationDate = null)
         {
             this.user = user;
             this.tempFilePath = tempFilePath;
-
-            // Must stay after both assignments, because CreatePage reads user and tempFilePath;
-            // called earlier, it would see null fields.
+            this.applicationDate = applicationDate;
+
+            // Must stay after all three assignments, because CreatePage and its builders read
+            // these fields; called earlier, it would see them as null.
             CreateDocument();
         }
 
@@ -707,6 +721,27 @@
         }
 
         /// <summary>
+        /// Writes the application date into the date line of the signature table: the day in
+        /// column 2, the month in the merged columns 4–6 and the full year in column 7. It requires
+        /// a non-null applicationDate, because .Value throws otherwise.
+        /// </summary>
+        private void FillApplicationDate(Row row)
+        {
+            DateTime dt = applicationDate.Value;
+
+            // The blank line underlines only the month, so the day and year get their lines here.
+            row[2].Borders.Bottom.Visible = true;
+            row[2].Format.Alignment = ParagraphAlignment.Center;
+            row[2].AddParagraph(dt.Day.ToString());
+
+            row[4].AddParagraph(MonthToString(dt.Month));
+
+            // This line has no separate century cell, so all digits of the year are printed.
+            row[7].Borders.Bottom.Visible = true;
+            row[7].AddParagraph(dt.Year.ToString());
+        }
+
+        /// <summary>
         /// Adds four justified, first-line-indented paragraphs of personal-data consent text, then
         /// an empty paragraph as spacing before the signature table.
         /// </summary>
@@ -738,7 +773,8 @@
         /// <summary>
         /// Builds the applicant signature block. It has a label, an underlined blank for the
         /// handwritten signature in columns 1–3, the printed surname with initials in columns 5–8,
-        /// captions below, and a date line with blanks to fill in by hand.
+        /// captions below, and a date line that shows the application date when one was passed, or
+        /// blanks to fill in by hand when not.
         /// </summary>
         private void PrintSignatureTable(Section section)
         {
@@ -798,8 +834,9 @@
             // Empty spacer row between the captions and the date line.
             row = table.AddRow();
 
-            // Date line: « in column 1, a blank day in column 2, » in column 3, an underlined
-            // blank across columns 4–6, and "г." in column 8.
+            // Date line: « in column 1, the day in column 2, » in column 3, the underlined month
+            // across columns 4–6, the year in column 7 and "г." in column 8. The day, month and
+            // year start out blank.
             row = table.AddRow();
             row[1].Format.Alignment = ParagraphAlignment.Right;
             row[1].AddParagraph("«");
@@ -809,6 +846,12 @@
             row[4].Format.Alignment = ParagraphAlignment.Center;
             row[7].Format.Alignment = ParagraphAlignment.Right;
             row[8].AddParagraph("г.");
+
+            // Without an application date the blanks stay for handwriting.
+            if (applicationDate != null)
+            {
+                FillApplicationDate(row);
+            }
         }
     }
 }
